The ring gauge shows the wrong filled area in several cases. In image mode, a value below the minimum draws a pie backwards from the top, and one above the maximum asks for more than a full turn. Any part of Image 1 whose red channel is already at full strength shows Image 2 even where no pie was drawn. The preview shown while the gauge is selected can fall outside the configured range, for example 16.67 for a 50–100 gauge. A range with equal ends gives an empty or broken gauge. The filled share should always follow the value within the range.

OnPaint reads the minimum and maximum from extra parameters 0 and 1. It then passes the raw Value_ together with both bounds to DrawScale or DrawImagePie, and each of those works out its own share of the range. DrawScale turns that share into valueAngle with (Amount - minAmount) / (maxAmount - minAmount) and never clamps it. DrawImagePie multiplies the same unclamped ratio by 360 to get sweepAngle and hands it straight to FillPie. Nothing between the parsed value and the drawing keeps the share inside 0 to 1.

In DrawScale that mostly works by accident. The comparison Angles[i - 2] > valueAngle saturates. A share below 0 pushes valueAngle above every point angle and leaves the ring empty. A share above 1 pushes it below all of them and colours everything. DrawImagePie has no such protection. GDI+ treats a negative sweep as a pie drawn counter-clockwise. With a range of 0 to 100 and a value of -25, sweepAngle is -90, and the top-left quarter of the ring shows Image 2 when the gauge should be empty. A value of 150 gives a sweep of 540, which probably fills the whole ellipse, but only because of how GDI+ happens to handle oversized sweeps.

The selection preview makes the first case easy to hit. OnPaint sets Value_ to (maxAmount - minAmount) / 3, which is a third of the width of the range and not a point inside it. The comment beside it only holds for a minimum of 0. With a range of 50 to 100 the preview becomes 16.67. DrawScale then shows an empty ring, image mode sweeps -240 degrees counter-clockwise, and the text reads 16.67, a number the gauge can never legitimately show. The preview should sit a third of the way into the range, so I will add the minimum: minAmount + (maxAmount - minAmount) / 3. For 0 to 100 this still gives 33.33, and for 50 to 100 it gives 66.67.

A range whose ends are equal divides by zero in float arithmetic. A value equal to both ends gives 0/0, which is NaN. In DrawScale every comparison with NaN is false, so the ring is drawn entirely in the empty colour. In image mode the NaN sweep probably makes FillPie throw. The catch in OnPaint then swallows it and skips DrawText as well, so the value never appears. A value that differs from the ends gives ±Infinity, which saturates in DrawScale but again goes straight into FillPie. A degenerate range should behave like a threshold: full once the value reaches it, empty below it.

I want one rule for the share, used by both modes, instead of two copies of the same division with different weaknesses. So I will add a private method, FillFraction, that takes the value and both bounds. It returns 0 when the range has equal ends and the value is below them, and 1 when the value is at or above them. Otherwise it computes the ratio and returns 0 for NaN or anything at or below 0, 1 for anything at or above 1, and the ratio itself in between. This also covers a value text that float.Parse reads as "NaN" and bounds that are not numbers. Those produce a NaN ratio or a failed comparison, and both end at 0, an empty ring.

A reversed range, with the minimum above the maximum, keeps its current meaning. For 100 to 0 a value of 30 gives (30 - 100) / -100 = 0.7, as it does today. Values past either end now stop at that end: 150 gives 0 and -20 gives 1. The preview formula also works reversed, since 100 + (-100) / 3 is 66.67 and maps to a share of one third.

OnPaint computes the share once, right after the preview line, and passes it to whichever drawing method it calls. The private signatures of DrawScale and DrawImagePie change to take fillFraction in place of Amount, minAmount and maxAmount. They are only called from OnPaint, and the constructors that other parts of the program use are untouched. DrawText still receives the rounded Value_, so the label shows the real value even when the ring is pinned at one end. The ring shows where the value falls in the range, and the text shows the value itself.

Inside DrawScale, valueAngle becomes (180 - fillFraction * (maxAngle - minAngle) - minAngle) in degrees, converted with the same 3.14159 / 180 factor the point angles use. For a share of 0.5 with no shift this is still 178 + 0.5 * 362 = 359 degrees, so the segment comment that relies on that example remains true. For a share of exactly 0 with an integer start angle, valueAngle equals Angles[0]. The strict comparison then colours nothing, which is correct. For a share of 1, valueAngle equals the angle of the last loop point, and every segment starts before it, so all are coloured. I will rewrite the comment above valueAngle to give the example in terms of the share.

In DrawImagePie the sweep becomes fillFraction * 360, so it lies between 0 and 360. I will call FillPie only when the sweep is above 0. With an empty mask the pixel loop then copies nothing and Image 1 is shown unchanged. That avoids depending on what GDI+ does with a zero sweep.

Image mode has a second fault in the same filled area. The mask is created as new Bitmap(Image1, Size), a scaled copy of Image 1, and the loop copies from Image 2 wherever the mask's red channel is 255. Any pixel of Image 1 that is already white, pure red or otherwise at full red therefore passes the test without being inside the pie. Those areas show Image 2 at every value, including an empty gauge. The mask should hold nothing but the pie, so I will create it as a blank bitmap of the control's size and clear it to black before filling the pie. The pie brush is solid red, and the mask's Graphics keeps its default smoothing, so pixels inside the pie still read exactly 255 and pixels outside read 0. The method summary that describes a copy of Image 1 as the mask has to change to match.

I considered clamping Value_ itself in OnPaint and leaving both methods as they are. That would change the number DrawText prints, and it still would not answer the degenerate range, where the division happens after any clamping. Adding guards separately in each method would keep two divisions that could drift apart again. A single share computed once keeps both modes and the preview consistent.

Some behaviour stays the same. The background colour and background image, the bar width scaling, the start angle and offsets, the gradient colours and the selection border are all left alone. The outer try in OnPaint still skips the rest of the gauge when a parameter fails to parse. Only the cases noted above change what is drawn: values outside the range in image mode, degenerate ranges, the preview with a non-zero minimum, and the Image 1 pixels that leaked through the mask.

A test should check FillFraction directly with these inputs. Range 0 to 100 with values -25, 0, 50, 100 and 150 should give 0, 0, 0.5, 1 and 1. Range 50 to 50 with values 40 and 50 should give 0 and 1. Range 100 to 0 with value 30 should give 0.7. A NaN value should give 0. The selected preview for 50 to 100 should be 66.67. An image-mode render with an all-white Image 1, a differently coloured Image 2 and the value at the minimum should produce no Image 2 pixels.

@@ -149,15 +149,19 @@
                 Empty_Color = ColorParametrValue[1];
                 Min_Color = ColorParametrValue[2];
                 Max_Color = ColorParametrValue[3];
-                // With the default range of 0 to 100 the selected preview shows 33.33.
-                if (ObjectSelected) Value_ = (maxAmount - minAmount) / 3;
+                // The selected preview sits a third of the way into the range, so the default range
+                // of 0 to 100 shows 33.33 and a range of 50 to 100 shows 66.67.
+                if (ObjectSelected) Value_ = minAmount + (maxAmount - minAmount) / 3;
+                // Both drawing modes fill the same share of the ring, held between empty and full
+                // so that values beyond the range stop at its ends.
+                float fillFraction = FillFraction(Value_, minAmount, maxAmount);
                 if (ExtraParametrValue[4].ToString() == "true")
                 {                    
-                    DrawImagePie(g, Value_, minAmount, maxAmount, shiftAngle, shiftX, shiftY, (Image)ExtraParametrValue[5], (Image)ExtraParametrValue[6]);
+                    DrawImagePie(g, fillFraction, shiftAngle, shiftX, shiftY, (Image)ExtraParametrValue[5], (Image)ExtraParametrValue[6]);
                 }
                 else
                 {
-                    DrawScale(g, Value_, minAmount, maxAmount, minAngle, maxAngle, shiftX, shiftY, barWidth, Min_Color, Max_Color, Empty_Color);
+                    DrawScale(g, fillFraction, minAngle, maxAngle, shiftX, shiftY, barWidth, Min_Color, Max_Color, Empty_Color);
                     
                 }
                 if (ExtraParametrValue[2].ToString() == "true")
@@ -171,21 +175,49 @@
             }
 
             UpdateSelectedBorder(this, g);
+        }
+
+        /// <summary>
+        /// Gives the share of the ring that the value fills, from 0 at the minimum to 1 at the
+        /// maximum. Values beyond either end are held at that end, and a reversed range fills from
+        /// the minimum toward the maximum. A range whose ends are equal counts as full once the
+        /// value reaches them and empty below. A value or range that is not a number gives 0.
+        /// Example: range 0 to 100 gives 0 for -25, 0.5 for 50 and 1 for 150.
+        /// </summary>
+        float FillFraction(float Amount, float minAmount, float maxAmount)
+        {
+            float range = maxAmount - minAmount;
+            if (range == 0)
+            {
+                return Amount >= minAmount ? 1 : 0;
+            }
+
+            float fraction = (Amount - minAmount) / range;
+            if (float.IsNaN(fraction) || fraction <= 0)
+            {
+                return 0;
+            }
+            if (fraction >= 1)
+            {
+                return 1;
+            }
+            return fraction;
         }
 
         /// <summary>
         /// Strokes the ring as short curves through points two degrees apart on an ellipse, using a
         /// colour gradient before the value's angle and the empty colour after it.
         /// </summary>
-        void DrawScale(Graphics graf, float Amount, float minAmount, float maxAmount, float minAngle, float maxAngle, int shiftX, int shiftY, int barWidth, Color Color1, Color Color2, Color EmptyColor)
+        void DrawScale(Graphics graf, float fillFraction, float minAngle, float maxAngle, int shiftX, int shiftY, int barWidth, Color Color1, Color Color2, Color EmptyColor)
         {            
             List<Point> LP = new List<Point>();
             List<double> Angles = new List<double>();
 
             // Gives 180 minus the degree reached along the ring, in radians, matching the point
-            // angles. Example: range 0 to 100, value 50 and no shift reach 178 + 0.5 * 362 = 359
-            // degrees.
-            double valueAngle = (180 - ((Amount -  minAmount) / (maxAmount - minAmount)) * (maxAngle - minAngle) - minAngle) * 3.14159 / 180;
+            // angles. Example: a fill of 0.5 (range 0 to 100, value 50) and no shift reach
+            // 178 + 0.5 * 362 = 359 degrees. The fill is already held between 0 and 1, so the
+            // ring is at most fully coloured and at least empty.
+            double valueAngle = (180 - fillFraction * (maxAngle - minAngle) - minAngle) * 3.14159 / 180;
 
             int counter = 0;
             int width = Size.Width;
@@ -274,21 +306,29 @@
         }
         
         /// <summary>
-        /// Scales both images to the control, fills a red pie on a copy of Image 1 as a mask, then
-        /// copies every pixel whose mask red channel is 255 from Image 2.
-        /// </summary>
-        void DrawImagePie(Graphics graf, float Amount, float minAmount, float maxAmount, float shiftAngle, int shiftX, int shiftY, Image Image1, Image Image2)
-        {
-            float sweepAngle = (Amount - minAmount) / (maxAmount - minAmount) * 360;
+        /// Scales both images to the control, fills a red pie on a black mask, then copies every
+        /// pixel whose mask red channel is 255 from Image 2.
+        /// </summary>
+        void DrawImagePie(Graphics graf, float fillFraction, float shiftAngle, int shiftX, int shiftY, Image Image1, Image Image2)
+        {
+            // The fill is held between 0 and 1, so the sweep never runs backwards or past a full turn.
+            float sweepAngle = fillFraction * 360;
 
             Bitmap backImg = new Bitmap(Image1, Size);
-            Bitmap mask = new Bitmap(Image1, Size);
+            // The mask starts black instead of as a copy of Image 1, so only the pie has a red
+            // channel of 255 and bright areas of Image 1 no longer let Image 2 through.
+            Bitmap mask = new Bitmap(Size.Width, Size.Height);
             Bitmap img = new Bitmap(Image2, Size);
             Graphics graph = Graphics.FromImage(mask);
+            graph.Clear(System.Drawing.Color.Black);
             SolidBrush drawBrush = new SolidBrush(System.Drawing.Color.Red);
             // The pie starts at -90 degrees, the top in GDI+ angles that grow clockwise, plus the
             // start angle. The offsets move its corner and shrink its size by the same amount.
-            graph.FillPie(drawBrush, new Rectangle(new System.Drawing.Point(shiftX, shiftY), new System.Drawing.Size(Size.Width - shiftX, Size.Height - shiftY)), -90 + shiftAngle, sweepAngle);
+            // An empty fill draws no pie, so Image 1 is shown unchanged.
+            if (sweepAngle > 0)
+            {
+                graph.FillPie(drawBrush, new Rectangle(new System.Drawing.Point(shiftX, shiftY), new System.Drawing.Size(Size.Width - shiftX, Size.Height - shiftY)), -90 + shiftAngle, sweepAngle);
+            }
 
             for (int i = 0; i < Size.Width; i++)
             {
